Leaving a finished battle is paced by guesses instead of by the work being done. Every fighting hero costs a whole frame, however cheap its attribute refresh is, and the next scene starts loading after a fixed 0.25 seconds whether or not the asset unload has finished. That delay also follows game speed, so a paused or sped-up battle distorts it. Make the exit take as few frames as the refreshes really need, and hold the next scene until unloading is done, without ever hanging there. Keep the 0.25 seconds as a minimum in real time.

The exit from battle is a chain of coroutines. StartLoadingScreen refreshes the heroes, clears the battle state, starts an asset unload and hands over to LoadOver, which waits and then calls LoadOverEvent and LeaveBattle. Each pause in that chain is a fixed amount: one end of frame per hero, then WaitForSeconds(0.25f). Neither amount is tied to how long the work beside it takes, and that is the root of the problem.

The hero loop is the first case. It calls NotifyAttributeChanged and then always yields a WaitForEndOfFrame. The aim is sound, since a run of heavy refreshes in one frame would show as a hitch, but counting heroes is a poor measure of cost. I want to measure the time instead: keep refreshing until about 8 milliseconds of real time are used in the current frame, then yield. That figure is my choice, roughly half a frame at 60 frames per second, and it deserves a check on slow devices.

Take six heroes at 3 milliseconds each. The present loop yields six times. With the budget, the first three refreshes add up to 9 milliseconds, the check ahead of the fourth yields, the other three run in the next frame, and one closing yield follows, so two in all. At 20 milliseconds each, every hero after the first finds the budget spent, which gives five yields in the loop plus the closing one. That is six, the same as today, so expensive refreshes stay spread out exactly as they are now.

The closing yield matters for more than symmetry. StartCoroutine runs a coroutine synchronously up to its first yield, and Start calls HideGameGuide only after StartCoroutine returns. If cheap refreshes never reached a yield, the clearing that begins with ClearMonsterState would run before HideGameGuide, whereas today any non-empty hero list puts it after. An unconditional WaitForEndOfFrame behind the loop keeps that order. It also gives an empty list the same order, where at present the clearing runs straight through inside Start.

The second case is the unload. Resources.UnloadUnusedAssets returns an AsyncOperation and does its work in the background, but the result is thrown away. If unloading takes 0.4 seconds, the present code asks for the next scene after about 0.25 seconds, while the old assets are still being released, and that is probably when memory is tightest. With the operation kept in a field, LoadOver can hold until isDone is true and leave at about 0.4 seconds. If unloading takes 0.1 seconds, the minimum still decides and the exit happens at about 0.25 seconds, as now.

Yielding directly on the operation inside StartLoadingScreen would be shorter, but then the 0.25 seconds would be added on top of the unload instead of overlapping it, and there would be no way out if the operation stalled. Unity can hold back queued asynchronous work while a scene load is waiting for its activation to be allowed, and I can't rule that out here. So the wait gets a ceiling of 3 seconds, after which the exit goes ahead as it does today with the unload unfinished. Being stuck between battle and menu would be worse than loading early.

WaitForSeconds also counts scaled time. At a time scale of 2 the 0.25 seconds shrink to 0.125 real seconds, and at 0 the coroutine never resumes, so the player never leaves. Measuring with Time.realtimeSinceStartup and yielding null each frame removes that dependence, because neither is affected by the time scale. The hero budget uses the same clock.

I considered spreading the clearing calls over several frames too and decided against it. They currently run back to back with no yield between them, and something that updates every frame could probably meet half-cleared state if I opened gaps there. LoadOver is protected, so a subclass may start it without going through StartLoadingScreen. A missing operation therefore counts as finished, and such a caller gets just the minimum delay. The order of LoadOverEvent before LeaveBattle stays.

The leave decision is worth testing on its own, as it depends only on the elapsed time and the operation: not ready at 0.2 seconds even with unloading done, ready at 0.25 when it is done, not ready at 1 second while it is pending, ready at 3 seconds regardless. A play-mode test should run the exit with a time scale of 0 and see the scene change happen, and another should use an empty hero list and confirm that the guide is hidden before the clearing starts.

@@ -1,8 +1,9 @@
 /*
- * Tears down a finished battle and moves on to the next scene. A coroutine refreshes each fighting
- * hero's attributes one frame at a time, then clears monster, script, attack-position, controller
- * and resource state and unloads assets. After a further 0.25-second wait it picks the target
- * scene and leaves the battle context.
+ * Tears down a finished battle and moves on to the next scene. A coroutine refreshes the fighting
+ * heroes' attributes, as many per frame as a small time budget allows, then clears monster, script,
+ * attack-position, controller and resource state and starts unloading assets. Once the unload has
+ * finished, but no sooner than 0.25 seconds and no later than 3 seconds of real time, it picks the
+ * target scene and leaves the battle context.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 public class BackMainUIScene 
 	: MonoBehaviour
 {
+	// Real time, in seconds, that attribute refreshes may use before the frame is handed back.
+	private const float RefreshBudgetPerFrame = 0.008f;
+
+	// Shortest and longest real time, in seconds, that LoadOver waits before the next scene loads.
+	// The upper bound keeps a stalled unload from trapping the player between scenes.
+	private const float MinLeaveDelay = 0.25f;
+	private const float MaxLeaveDelay = 3f;
+
+	// The asset unload started by StartLoadingScreen; null until then.
+	private AsyncOperation unloadOperation;
+
 	void Start ()
 	{
 		StartCoroutine(StartLoadingScreen());
@@ -23,15 +35,23 @@
 	protected IEnumerator StartLoadingScreen ()
 	{
 		List<Hero> solderList = Battle2.GameContext.GetInstance().GetSelfPlayerData().GetFightHeroes(Battle2.GameContext.GetInstance().GetSelfFightListType());
+		float sliceStart = Time.realtimeSinceStartup;
 		for (int i = 0; i < solderList.Count; ++i)
 		{
+			// Yields only once the budget is used up, so cheap notifications share a frame while
+			// expensive ones are still spread across several.
+			if (Time.realtimeSinceStartup - sliceStart >= RefreshBudgetPerFrame)
+			{
+				yield return new WaitForEndOfFrame();
+				sliceStart = Time.realtimeSinceStartup;
+			}
+
 			Hero soldier = solderList[i];
 			soldier.NotifyAttributeChanged();
-			
-			// Yields one end-of-frame per hero, so the attribute notifications are spread across
-			// frames instead of all running in a single frame.
-			yield return new WaitForEndOfFrame();
 		}
+
+		// Always yields at least once, so Start has returned before any battle state is cleared.
+		yield return new WaitForEndOfFrame();
 		
 		MonsterWaveManager.GetInstance().ClearMonsterState();
 		
@@ -45,7 +65,8 @@
 
 		// Unloading and collection run only after every pool and manager above has been cleared,
 		// so assets that only those held can be released.
-		Resources.UnloadUnusedAssets();
+		// The unload runs in the background; LoadOver waits for it.
+		unloadOperation = Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
 		yield return null;
@@ -58,9 +79,23 @@
 		StartCoroutine(LoadOver());
 	}
 	
+	private bool IsReadyToLeave ( float waited )
+	{
+		if (waited < MinLeaveDelay)
+		{
+			return false;
+		}
+		return unloadOperation == null || unloadOperation.isDone || waited >= MaxLeaveDelay;
+	}
+
 	protected IEnumerator LoadOver ()
 	{
-		yield return new WaitForSeconds(0.25f);
+		// Measured in real time, so a paused or sped-up battle does not change the wait.
+		float waitStart = Time.realtimeSinceStartup;
+		while (!IsReadyToLeave(Time.realtimeSinceStartup - waitStart))
+		{
+			yield return null;
+		}
 		LoadOverEvent();
 		Battle2.GameContext.GetInstance().LeaveBattle();
 	}
